The work type converter shows a blank label when the bound work type is an enum value, even if its numeric value is one of the codes from 1 to 6. The same code given as a number or a string is labelled correctly. Enum values should get the label for their numeric code, so lists don't silently lose the type text. Results for numbers, strings, null and unknown codes must stay as they are.

The converter takes whatever the binding supplies, calls ToString on it and uses the text as the code to match. That works for the int 2 and the string "2", since both become "2". It fails for an enum, because the default ToString of a defined enum member gives the member's name. The name is never one of the codes 1 to 6, so btType keeps its initial string.Empty and the label is blank. Nothing throws, so the only symptom is missing text on screen.

Take an enum member called MindMap with the value 2. Under the present lines eleType becomes "MindMap", which matches nothing, and the result is an empty string. With the new lines eleType becomes "2" and the value gets the same label as the int 2. The int 2 itself still yields "2" by the same plain ToString as before. I don't know that a view binds an enum today; that still has to be checked. The converter accepts any object, though, and an enum is a natural way to hold a work type.

I want the fix where the code text is obtained, not in the matching. Adding member names beside the numbers would tie the converter to one particular enum and break quietly when a member is renamed. Casting to int is also weaker: unboxing an enum whose underlying type is byte or long straight to int throws. Formatting the enum with "D" gives the decimal value whatever the underlying type is, and it leaves the rest of the method dealing with the same kind of string it deals with now. A small private helper, GetWorkTypeCode, keeps that decision in one spot with a comment explaining why an enum needs separate treatment.

The edge cases are mild. A nullable enum that holds a value is boxed as the enum itself, so it takes the new path; an empty one arrives as null and is still caught by the existing null check before the helper runs. An enum value with no defined member already prints as its number, so its result doesn't change. A member with the value 0 or 7 gives "0" or "7", which is outside the known codes and still ends in an empty string. A flags combination would now be read as its combined number, but work types are probably exclusive, so I don't treat that specially.

The header comment says that matching goes through ToString and lists only numbers and strings, so it has to describe enums as well. A test should pin down that an enum member with each value from 1 to 6 gives the same label as the matching int and string, ideally with one enum based on byte. It should also confirm that null still gives the WorkType1 label and that an enum member outside the range gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Turns a work type code into a localized label, reading some labels from this library's language
- * keys and others from the global language factory. The code is matched through ToString, so a
- * number or a string from 1 to 6 both work. Other codes give an empty string, and a null value
- * gives the WorkType1 label.
+ * keys and others from the global language factory. The code is matched as text, so a number or a
+ * string from 1 to 6 both work. An enum value is matched by its underlying number, not by its
+ * member name. Other codes give an empty string, and a null value gives the WorkType1 label.
  */
 using System;
 using System.Windows.Data;
@@ -17,11 +17,29 @@
     /// </summary>
     public class WorkTypeConvert : IValueConverter
     {
+        /// <summary>
+        /// 获取作品类型编码
+        /// </summary>
+        /// <param name="value">作品类型（数字、字符串或枚举），不能为null</param>
+        /// <returns>作品类型编码的文本</returns>
+        private static string GetWorkTypeCode(object value)
+        {
+            // The default ToString of an enum gives the member name, which never matches a code.
+            // The "D" format gives the number instead, whatever the underlying type is.
+            var enumValue = value as System.Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString("D");
+            }
+
+            return value.ToString();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
-                var eleType = value.ToString();
+                var eleType = GetWorkTypeCode(value);
 
                 var btType = string.Empty;
                 // Cases 2 and 4 use the global LanguageKeys properties, while case 3 looks its
